Collecting a point item runs one long method that mixes the gem check, three percentage bonuses, the score update and the item reports. The bonus logic, including the pet reaction and the rounding down, is written out three times, once each for the star, bonus time and booster abilities. A tweak to one copy can easily miss the others, and the order of events is hard to follow. Please restructure the pickup so that each rule is stated once and the sequence reads at a glance. Points, pet reactions, sounds and reports must stay exactly as they are.

Affect is the method that pays out a point item, and it does everything inline. It decides whether the item is a gem, looks up as many as three abilities, lets the pet react, scales the value, updates the score, plays the sound and then reports event items, coke or liquid items and the clear bonus. None of those steps is difficult. The trouble is that the reader has to get through all the scaling detail before seeing what happens to the result.

The scaling is where the weight sits. For kStarPointUp, kBonusTimePointUp and kBoosterPointUp the same sequence appears: call TryGetAbilityParam, and if it succeeds, check reaction, check that there is a Pet, call UseSkill, then multiply by one plus skillParam over a hundred and cast to int. The three copies differ only in the ability they ask for and in the mode check around the last two. Today they agree, so there is no wrong score to correct. The weakness is that nothing keeps them in agreement.

That matters because the sequence holds two decisions that are easy to get subtly wrong. One is that the pet reacts only when the lookup succeeds and reaction is set. The other is that the product is cut down to a whole number after every ability. If someone changes the rounding in the star copy and forgets the booster copy, the score depends on which mode the player is in, and that sort of slip is hard to notice during play.

So I want one private method, ApplyPointAbility, that takes the current value and an ability type and returns the new value. If the lookup fails it returns the value untouched, which is what falling past the present if statement does. The skillParam and reaction locals move into it, because no other step needs them. At present they are declared at the top of Affect and reused by all three lookups, which suggests a connection between the abilities that does not exist.

Above that I put CalcPoint, which answers only which abilities count for this pickup. It always applies the star ability to m_value, then the bonus time ability if IsBonusMode is true, then the booster ability if IsBoosterMode is true and IsBonusMode is not. Those conditions stay where they are and in the same order, so the two mode bonuses still never stack. The existing remark about that stays beside the condition it explains.

I consider going further and summing the percentages, or multiplying all the factors before a single cast. It would be shorter, but it changes scores. Take a value of 19 with a 10 percent star ability and a 50 percent bonus time ability. The present lines turn 19 into 20.9, cut it to 20, and then give 30. One combined factor of 1.65 gives 31.35, which becomes 31. The request is for identical points, so the cast stays inside the per-ability step.

A table of ability types with their conditions, walked by a loop, is another possibility. With three entries, two of which need different mode checks, it would hide simple conditions behind data and gain little. Plain if statements around a shared call are easier to read, and they match how the rest of this method is written.

The example from the existing remark is a good check on the new shape. A value of 50 with a 20 percent star ability and a 50 percent ability in bonus mode goes to 60 and then to 90 under the present lines. Under the new ones CalcPoint passes 50 to ApplyPointAbility and gets 60, passes 60 in again for the bonus time ability and gets 90, and skips the booster because bonus mode is on. I move that remark into the helper, since that is where the truncation now lives.

The gem rule gets a small cleanup as part of the same restructuring. Right now isBig starts false and is set inside a branch on m_value being greater than 100. I make it a direct comparison against a named private constant that holds the same 100, so the limit sits with the other constants of the class. The comparison stays strict: an item worth exactly 100 is still not a gem, and one worth 101 is. It also stays on the unscaled m_value, so a 90 that an ability lifts past 100 does not become a gem.

Order needs care, because these calls have effects outside this class. EatGem has to run before any ability lookup, and the pet may react during the lookups, so CalcPoint is called after the gem branch and before UpdateGamePoint. PlaySoundPoint follows the score update, then the category reports, then the clear bonus. CalcPoint is therefore not a pure calculation, since it can trigger the pet, and I say so in a comment above it so that nobody calls it merely to preview a value.

The reports after the sound become two methods, ReportCategory and ReportClearBonus. They answer different questions: the first looks at m_category, the second compares name with the clear bonus name. Their bodies stay as they are, and an item that satisfies both still gets both. With those in place Affect reads as gem, points, sound, category, clear bonus, and I add a line on that order to the comment at the top of the class.

For callers nothing moves. Affect keeps its signature, m_value and m_index stay public, and everything new is private, so a derived class cannot come to depend on it by accident. I know that coke and liquid items are created as ItemPoint too, so they go through the same path and keep their EatSpecialItem report. Existing tests also expect the game point to equal the sum of the m_value of the items collected. With no ability active ApplyPointAbility hands the value straight back, so that sum should still hold.

A test worth having would pin the parts most likely to drift later. One case is 19 with 10 and 50 percent in bonus mode, expecting 30, which fails if someone merges the factors. Another has both modes on and checks that only the bonus time ability applies on top of the star ability. A third puts the gem limit at 100 and 101, and a fourth checks that a successful lookup without reaction scales the value but leaves the pet alone. Whether the abilities can be set up that freely in the test setup still has to be checked.

@@ -3,11 +3,13 @@
  * given time. After that, it drops at 400 per second under normal MovingObject updates. Affect
  * scales the value by up to three percentage abilities and reports gems, event items, coke or
  * liquid items, and the clear bonus to the game scene.
+ * Affect itself only keeps the order: gem, scaled points, sound, item category, clear bonus.
  */
 using UnityEngine;
 
 public class ItemPoint : Item {
 	public const string kItemNameClearBonus = "pointclear";	// アイテム：クリアボーナス
+	private const int kGemValueBorder = 100;	// Values over this count as gems
 	
 	public int m_value;
 	public int m_index;
@@ -49,54 +51,38 @@
 	}
 
 	public override void Affect(Player player) {
-		int value = m_value;
-		float skillParam;
-		bool reaction;
-		bool isBig = false;
-		if (m_value > 100) {
-			// Values over 100 count as gems and are flagged big for the point update.
-			isBig = true;
+		// Gems are judged by the unscaled value and are flagged big for the point update.
+		bool isBig = m_value > kGemValueBorder;
+		if (isBig) {
 			GameGlobalManager.Instance.GameScene.EatGem();
 		}
 		
-		if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kStarPointUp, out skillParam, out reaction)) {
-			if (reaction) {
-				if (GameGlobalManager.Instance.Pet) {
-					GameGlobalManager.Instance.Pet.UseSkill();
-				}
-			}
-			// Each multiplier truncates: 50 with a 20 % ability gives 60, and a further 50 %
-			// bonus-mode ability gives 90.
-			value = (int)(value * (1f + skillParam / 100f));
-		}
+		int value = CalcPoint();
+		GameGlobalManager.Instance.GameScene.UpdateGamePoint(value, isBig);
+		GameGlobalManager.Instance.SoundManager.PlaySoundPoint();
+		ReportCategory();
+		ReportClearBonus();
+	}
+	
+	// Scales m_value by every ability that counts for this pickup. The pet may react on the
+	// way, so call this once per pickup and not to preview a value.
+	private int CalcPoint() {
+		int value = ApplyPointAbility(m_value, Const.AbilitySkillType.kStarPointUp);
 		
 		if (GameGlobalManager.Instance.GameScene.IsBonusMode()) {
 			// ボーナスタイム中の上昇処理
-			if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kBonusTimePointUp, out skillParam, out reaction)) {
-				if (reaction) {
-					if (GameGlobalManager.Instance.Pet) {
-						GameGlobalManager.Instance.Pet.UseSkill();
-					}
-				}
-				value = (int)(value * (1f + skillParam / 100f));
-			}
+			value = ApplyPointAbility(value, Const.AbilitySkillType.kBonusTimePointUp);
 		}
 		
 		// The booster bonus applies only outside bonus mode, so the two mode bonuses never stack.
 		if (GameGlobalManager.Instance.GameScene.IsBoosterMode() && !GameGlobalManager.Instance.GameScene.IsBonusMode()) {
 			// ブースター中の上昇処理
-			if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kBoosterPointUp, out skillParam, out reaction)) {
-				if (reaction) {
-					if (GameGlobalManager.Instance.Pet) {
-						GameGlobalManager.Instance.Pet.UseSkill();
-					}
-				}
-				value = (int)(value * (1f + skillParam / 100f));
-			}
+			value = ApplyPointAbility(value, Const.AbilitySkillType.kBoosterPointUp);
 		}
-		
-		GameGlobalManager.Instance.GameScene.UpdateGamePoint(value, isBig);
-		GameGlobalManager.Instance.SoundManager.PlaySoundPoint();
+		return value;
+	}
+	
+	private void ReportCategory() {
 		if (m_category == Const.GameItemCategory.kEvent) {
 			// ミニゲーム達成
 			GameResultInfo.Instance.EatEventItem(m_index);
@@ -106,6 +92,9 @@
 		if (m_category == Const.GameItemCategory.kCoke || m_category == Const.GameItemCategory.kLiquid) {
 			GameGlobalManager.Instance.GameScene.EatSpecialItem(m_category);
 		}
+	}
+	
+	private void ReportClearBonus() {
 		// ポイント取得
 		if (name == "GameItemInfo_" + kItemNameClearBonus) {
 			// クリアアイテムはボーナスでるようにしてみる
@@ -113,6 +102,23 @@
 		}
 	}
 	
+	// Returns the value scaled by one percentage ability, or unchanged if it is not available.
+	private int ApplyPointAbility(int value, Const.AbilitySkillType skillType) {
+		float skillParam;
+		bool reaction;
+		if (!PlayerInfo.Instance.TryGetAbilityParam(skillType, out skillParam, out reaction)) {
+			return value;
+		}
+		if (reaction) {
+			if (GameGlobalManager.Instance.Pet) {
+				GameGlobalManager.Instance.Pet.UseSkill();
+			}
+		}
+		// Each multiplier truncates: 50 with a 20 % ability gives 60, and a further 50 %
+		// bonus-mode ability gives 90.
+		return (int)(value * (1f + skillParam / 100f));
+	}
+	
 	public override void OnMagnetRange() {
 		GuideManager.Instance.AddGuideEvent(GuideManager.GuideEvent.kCreateItemPoint);
 	}
